In the crown box, a press counts as a tap whenever it starts and ends on a collider of the same name, however far the finger or mouse travelled between. A swipe across one crown therefore changes what is worn. A press let go over empty space also stays pending and can pair with a later release. Players need a way to back out: a press that ends well away from where it began should do nothing, and every release should finish the press. The permitted distance should suit any screen size, be adjustable on the component, and allow switching the distance rule off.

The present rule for a tap is purely about names. When a touch begins or the left button goes down, a raycast stores the hit collider's name in press_name. When the touch ends or the button comes up, a second raycast runs, and check_touch is called if the two names are equal. Nothing records where on the screen the press started, so a short tap and a long swipe across the same collider look identical to this code.

That matters because check_touch is not harmless. The header says it adds or removes a crown on "mon" and saves the choice, so an accidental swipe changes saved state. Today the only way for a player to change their mind mid-press is to release on a differently named collider or on nothing at all. If a collider fills much of the view, there may be little room to do that.

Releasing on nothing has its own weakness. press_name is cleared inside the branch where the release raycast hits, so a release over empty space leaves the old name in place. The next press that misses every collider does not overwrite it either, and a release that then lands on the first collider completes a tap that the player abandoned earlier. Since sliding off is the most natural way to back out, I treat this as part of the same need.

Take a 1280 by 720 screen and a collider I will call A. The press lands on A at (400, 300) and the release lands on A at (520, 300). Under the present lines both names are A, so check_touch runs. With a limit of 0.05 of the shorter side, the allowed distance is 36 pixels, the slide is 120, and check_touch is not called. A release at (410, 300) is 10 pixels away and still counts as a tap.

For the second weakness, suppose the player presses A, slides onto empty space and lets go, then presses empty space and lets go on A. At present the first release misses, press_name stays A, the second press misses and changes nothing, and the last release matches. With the name cleared on every release, the last one compares an empty string with A and does nothing.

I measure from the start point to the release point instead of following the whole path. Following it would mean handling moved touches and a held mouse button each frame, and deciding which finger owns the press, because press_name is a single field shared by all touches and the mouse. Comparing end points needs only one remembered position. The consequence is that sliding away and coming back close to the start still counts as a tap, which I find reasonable: the player has returned to where they pressed.

The limit has to be relative to the screen. A fixed pixel count that feels right on a small display would be very strict on a dense one. A share of the shorter side gives the same feel in portrait and landscape. I choose 0.05 as a starting value; it is a judgement about normal finger wobble, so it deserves a try on a real device. The comparison is strictly greater than, so a slide of exactly the limit is still accepted.

The value belongs in a public field, slide_limit, with a useful default. Another script adds this component to "Main Camera" by name at run time, and a further one destroys it by name, so whoever adds it gets the default without doing anything. That is why the rule is active from the start and not something that must be enabled. Zero or a negative value turns the distance check off for anyone who wants long slides accepted, though a release still always ends the press.

On the code side, the touch and mouse releases currently repeat the same raycast, comparison and clearing. Adding the distance condition to both copies would invite them to drift apart, so I move the release into one method, end_press, that takes the screen position. The press branches stay as they are apart from remembering press_position beside press_name, and that happens only when the raycast hits, so the two always describe the same press. The distance test itself is a small method, slid_too_far.

The order of touch and mouse handling needs care. On a touch device the platform can also report a touch as the left mouse button, so one release may pass through both branches in a single frame. The touch loop comes first, and because end_press empties press_name even when it rejects the slide, the mouse branch then finds nothing pending and cannot run check_touch again. Clearing only after an accepted tap would break that.

Two fingers remain an approximate case. A second press that hits a collider overwrites the first, now including its position, so an earlier finger's release is measured from the newer point. A second finger released over empty space now also ends a press the first finger is still holding; a release over any collider already does that today. Tracking presses per finger would be a larger redesign, and I do not think picking a crown needs it. A touch that the system cancels is not handled today and stays that way; a later release will clear it.

The comments must follow: the header describes the name rule alone, and the note on press_name says a miss leaves it pending. Tests should pin down a short slide on one collider being accepted, a slide at exactly the limit being accepted, one just beyond it being refused, a long slide passing with slide_limit at 0, and a release over empty space followed by a missed press and a hit release doing nothing. Each is worth checking with both touch and mouse, including that one touch never triggers check_touch twice.

@@ -2,7 +2,8 @@
  * Turns taps on the crown box into putting one of four crowns on the "mon" object or taking it
  * off, and saves the choice under the PlayerPrefs key "accessories_on_crown" (0 means none, 1 to 4
  * a crown). Update pairs a press with a release, from touch or the left mouse button, and calls
- * check_touch only when both raycasts hit colliders of the same name. check_touch adds the
+ * check_touch only when both raycasts hit colliders of the same name and the release lies within
+ * slide_limit of the press on the screen. check_touch adds the
  * matching add or remove component to "mon" and shows or hides crown models under box_crown.
  * back_up_crown shows the model of the crown being replaced again.
  */
@@ -11,10 +12,21 @@
 public class Accessories_room01_box_crown_touch : MonoBehaviour
 {
 	/// <summary>
-	/// Collider name hit when the press began, or empty when no press is pending; a release clears
-	/// it only if its own raycast hits some collider.
+	/// Farthest a release may lie from its press and still count as a tap, as a share of the
+	/// shorter screen side; 0 or less accepts any distance.
+	/// </summary>
+	public float slide_limit = 0.05f;
+
+	/// <summary>
+	/// Collider name hit when the press began, or empty when no press is pending; every release
+	/// clears it, wherever it lands.
 	/// </summary>
 	private string press_name;
+
+	/// <summary>
+	/// Screen position in pixels of the press that set press_name.
+	/// </summary>
+	private Vector2 press_position;
 
 	private void Start()
 	{
@@ -32,22 +44,12 @@
 				if (Physics.Raycast(ray, out hit))
 				{
 					this.press_name = hit.collider.name;
+					this.press_position = touch.position;
 				}
 			}
 			if (touch.phase == TouchPhase.Ended)
 			{
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				if (Physics.Raycast(ray, out hit))
-				{
-					// A tap counts only if press and release land on colliders with the same name,
-					// so pressing one item and releasing on another does nothing.
-					if (this.press_name == hit.collider.name)
-					{
-						this.check_touch(this.press_name);
-					}
-					this.press_name = string.Empty;
-				}
+				this.end_press(touch.position);
 			}
 		}
 		// The left mouse button follows the same press-then-release rule and shares press_name
@@ -59,21 +61,30 @@
 			if (Physics.Raycast(ray, out hit))
 			{
 				this.press_name = hit.collider.name;
+				this.press_position = Input.mousePosition;
 			}
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit))
-			{
-				if (this.press_name == hit.collider.name)
-				{
-					this.check_touch(this.press_name);
-				}
-				this.press_name = string.Empty;
-			}
-		}
+			this.end_press(Input.mousePosition);
+		}
+	}
+
+	private void end_press(Vector2 position)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(position);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit))
+		{
+			// A tap counts only if press and release land on colliders with the same name and
+			// close together, so releasing on another item or after a long slide does nothing.
+			if (this.press_name == hit.collider.name && !this.slid_too_far(position))
+			{
+				this.check_touch(this.press_name);
+			}
+		}
+		// Cleared even when the tap is refused, so no later release can complete this press.
+		this.press_name = string.Empty;
 	}
 
 	private void check_touch(string touch_name)
@@ -181,4 +192,17 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Compares only the two end points, so sliding away and back again still counts as a tap.
+	/// </summary>
+	private bool slid_too_far(Vector2 position)
+	{
+		if (this.slide_limit <= 0f)
+		{
+			return false;
+		}
+		float limit = this.slide_limit * Mathf.Min(Screen.width, Screen.height);
+		return Vector2.Distance(this.press_position, position) > limit;
+	}
 }
